When a capture engine configuration cannot be turned into XML, WriteConfigToXML hands back an empty string and the cause is lost, so a caller can save a blank configuration without noticing. It should fail with an exception that says what went wrong and keeps the cause.

WriteConfigToXML serializes the object, strips the State elements and catches every exception on the way, returning string.Empty. The caught exception isn't even named, so its type and message disappear at that point. An empty string is also a poor failure signal here: the admin data controller passes the return value straight into a SqlDbType.Xml parameter named @CaptureEngineConfiguration. An empty value is probably acceptable to such a parameter, which would mean a failed serialization replaces good settings with nothing.

I want the failure to reach the caller. Letting the raw exception escape would do that, but the caller would then get whatever type the serializer or the XML parser happens to throw, with no hint that the configuration was the subject. Wrapping it in an InvalidOperationException gives one documented type, a message that names the operation and repeats the cause's message, and the original as InnerException. Returning null instead would only move the silent failure along.

The stripping step deserves its own message too. If the serializer yields null or an empty string, LoadXml fails with a parser or argument error that points at the document rather than at the serializer. Checking configXml just before LoadXml lets the message say that serialization produced no content. Whether XmlFactory.ToXmlString can really return such a value still has to be checked, but the check is cheap and changes nothing for real XML.

Take a configXml of "": today LoadXml throws, the catch swallows it and the caller receives "". Afterwards the caller gets an InvalidOperationException reading "The capture engine configuration could not be written as XML: Serialization produced no XML content." A configuration that serializes properly still returns the stripped XML as now. A test should pin down both the successful output and, for a configuration that cannot be serialized, the exception type and a non-null InnerException. Callers that compare the result with an empty string to detect failure would need to catch the exception instead; that is the visible change and the purpose of this work.

@@ -336,6 +336,12 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Writes this configuration as XML, leaving out the state of file directives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration could not be written as XML; the inner exception holds the cause.
+        /// </exception>
         public string WriteConfigToXML()
         {
             try
@@ -344,11 +350,11 @@
                 // runtime state of file directives is not written out with the settings.
                 return StripFileDirectiveStateNodesFromXml(XmlFactory.ToXmlString(this));
             }
-            catch (Exception)
-            {
-                // Any failure during serialization or stripping yields an empty string instead of
-                // an exception.
-                return string.Empty;
+            catch (Exception ex)
+            {
+                // An empty result could be saved over good settings, so the failure is passed on.
+                throw new InvalidOperationException(
+                    "The capture engine configuration could not be written as XML: " + ex.Message, ex);
             }
         }
 
@@ -378,6 +384,11 @@
             // Clearing the resolver prevents the document from fetching external resources while
             // loading.
             XmlDocument doc = new XmlDocument { XmlResolver = null };
+            if (string.IsNullOrEmpty(configXml))
+            {
+                // Reported here because the parser error would not point at the serializer.
+                throw new InvalidOperationException("Serialization produced no XML content.");
+            }
             doc.LoadXml(configXml);
 
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
